The system settings screen writes every edit straight into the shared settings object, and nothing shows whether the form holds changes that have not been saved yet. When a save is rejected, for example over a CTD path that does not exist, the rejected values stay in memory. The only way back is to re-read everything from the database. The view model is a single instance that other screens also read. We need the screen to be able to tell that there are unsaved edits, and to undo them back to the last stored values without a database round trip.

Today the path properties (CTDPathP, CTDLawPathP, BackupPathP) and BackupWarningInDaysP are pure pass-throughs. Their getters read from `settings` and their setters write into it and raise PropertyChanged. The backup type is the one value kept apart, in `_backupTypeSelected`. It reaches `settings` only when updateFromVMToSettings runs inside UpdateSystemSettings. The view model does not remember what was last loaded or saved. Once a setter runs, the earlier value is gone.

The catch block in UpdateSystemSettings says this plainly. When validation throws an InvalidOperationException, the settings object may already hold the edited paths and days even though the save did not run. ErrorTextP shows the message, and the bad values stay in place. The view model is registered as a single instance, and the login credentials screen reads `BackupWarningInDaysP` with int.Parse and `BackupTypeSelected` from it. So unsaved, unvalidated edits can leak into other parts of the program. Nothing marks them as pending.

ReadSystemSettings already discards edits, because it replaces `settings` with a fresh object from the business layer. But it is a database read, and it also recomputes IsUserActive and IsNotFirstRun. The seal and profile screens call it for their own reasons. Using it as "undo" ties a cheap form action to a reload of the whole record. It also still gives no way to know whether there was anything to undo. So I want two things. The first is a read-only flag that says whether the editable values differ from what was last read or saved. The second is a method that puts them back from memory.

To support both, I keep five private fields holding the last stored values of the four text fields and the backup type. One private helper, rememberSavedValues, copies the current property values into them and raises PropertyChanged for the flag. It runs in two places. One is at the end of ReadSystemSettings, after updateFromSettingsToVM. The constructor calls ReadSystemSettings, so the snapshot exists from the start. The other is in UpdateSystemSettings, straight after `_bl.Settings.UpdateUserSettingsDB(settings, false)` returns. If validation throws, or if the save throws anything else, the snapshot is not touched, and the flag stays true. That is the right answer, since the stored data did not change.

I name the flag HasUnsavedChangesP to match the P suffix the other bound properties use. It is computed in its getter rather than stored, so it cannot drift from the values it compares. It compares the four strings and the enum against the saved copies. For the strings I compare through a small helper that treats null and "" as equal. Otherwise a field that was null in the database would look changed after the user typed into it and then cleared it. That would be a false alarm.

A computed property still needs change notification for a binding to refresh. So each of the five setters raises PropertyChanged for the flag after its own notification. For BackupTypeSelected I put the extra notification inside the existing equality check, so picking the same type again still raises nothing. The comment there stays true. LastBackupDateP gets no such notification and takes no part in the comparison. It records when a backup ran, and the settings screen sets it directly after a backup, not as a form edit. Counting it would make every backup look like an unsaved change. I note that exclusion in a comment on the flag.

RevertChanges assigns the saved values back through the setters rather than into `settings` directly. Going through the setters writes them into the settings object and raises PropertyChanged for each field, so the bound controls refresh. It also raises the flag's notification, and the flag is now false because every value equals its snapshot. The method also clears ErrorTextP, since a validation message about a path that is no longer in the form would only mislead.

Here is a worked case. Say the database holds BackupWarningInDays "14" and the backup type loaded as some value T. The user types "30" into the days field and enters a CTD path that does not exist, then presses update. Under the present code the first File.Exists check fails and throws. ErrorTextP shows the "path not valid" message, and `settings` now holds "30" and the bad path. The login screen would see "30" the next time it reads BackupWarningInDaysP. Under the new code the same thing happens during the save. In addition, HasUnsavedChangesP reads true, because "30" is not "14". Calling RevertChanges sets the days back to "14" and the path back to what was loaded, empties ErrorTextP, and makes the flag false. No database call is made.

There is a second case. If the days field is blank when the user saves valid paths, the existing code sets BackupWarningInDaysP to "14" before saving. After the save returns, rememberSavedValues records "14". The flag is then false, and a later revert returns to "14" rather than to the blank the user left. That matches what was actually stored.

When ReadSystemSettings runs, updateFromSettingsToVM assigns through the setters. Each setter raises the flag's notification while the snapshot still holds the previous values, so a listener may briefly see true. Then rememberSavedValues runs and raises it again with false. That transient is harmless, and keeping the order this way avoids a special loading mode. The seal update and profile screens re-read the settings on this shared instance. Doing so also resets the snapshot to the fresh database values, which is consistent: after a reload, nothing in the form is unsaved.

I also extend the comment in the catch block. It should say that the saved values are kept apart, so the form can still be put back after a failed save. The comment in ReadSystemSettings about dropped edits stays accurate as it is. No existing caller's behaviour changes. Every property keeps its name, type and write-through behaviour, UpdateSystemSettings throws and catches exactly as before, and the new members are additions only.

A test should load settings through a fake business layer and check that the flag is false. It should then set BackupWarningInDaysP to a different value and check that the flag is true and a PropertyChanged for "HasUnsavedChangesP" was raised. RevertChanges should restore the value and empty ErrorTextP. Another case should force a validation failure with a file system fake where File.Exists returns false, and check that the flag stays true. A successful save should make it false. One more case should set a null database value and the field to "", and confirm that this does not count as a change. Changing LastBackupDateP alone should leave the flag false.

@@ -30,6 +30,14 @@
 
         private BackUpType _backupTypeSelected;
 
+        // Values as they were last read from or saved to the database, used to tell whether the
+        // form holds unsaved edits and to put those edits back.
+        private string savedCTDPath;
+        private string savedCTDLawPath;
+        private string savedBackupPath;
+        private string savedBackupWarningInDays;
+        private BackUpType savedBackupType;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -58,6 +66,49 @@
             // the view model unless they were already saved.
             settings = _bl.Settings.ReadUserSettingsDB();
             updateFromSettingsToVM();
+            rememberSavedValues();
+        }
+
+        public bool HasUnsavedChangesP
+        {
+            // LastBackupDateP is left out: it records when a backup ran, not an edit on this form.
+            get
+            {
+                return !sameText(CTDPathP, savedCTDPath) ||
+                       !sameText(CTDLawPathP, savedCTDLawPath) ||
+                       !sameText(BackupPathP, savedBackupPath) ||
+                       !sameText(BackupWarningInDaysP, savedBackupWarningInDays) ||
+                       BackupTypeSelected != savedBackupType;
+            }
+        }
+
+        public void RevertChanges()
+        {
+            // Puts the last read or saved values back through the setters, so settings and the
+            // bound fields both return to them, and drops any validation message left over.
+            CTDPathP = savedCTDPath;
+            CTDLawPathP = savedCTDLawPath;
+            BackupPathP = savedBackupPath;
+            BackupWarningInDaysP = savedBackupWarningInDays;
+            BackupTypeSelected = savedBackupType;
+            ErrorTextP = "";
+        }
+
+        private void rememberSavedValues()
+        {
+            savedCTDPath = CTDPathP;
+            savedCTDLawPath = CTDLawPathP;
+            savedBackupPath = BackupPathP;
+            savedBackupWarningInDays = BackupWarningInDaysP;
+            savedBackupType = BackupTypeSelected;
+            OnPropertyChanged("HasUnsavedChangesP");
+        }
+
+        private static bool sameText(string a, string b)
+        {
+            // A missing value and an empty one count as the same, so clearing a field that was
+            // never set does not mark the form as changed.
+            return string.Equals(a ?? "", b ?? "");
         }
 
         
@@ -104,6 +155,7 @@
             set { 
                 settings.CTDPath = value;
                 OnPropertyChanged("CTDPathP");
+                OnPropertyChanged("HasUnsavedChangesP");
             }
         }
 
@@ -114,6 +166,7 @@
             {
                 settings.CTDLawPath = value;
                 OnPropertyChanged("CTDLawPathP");
+                OnPropertyChanged("HasUnsavedChangesP");
             }
         }
 
@@ -124,6 +177,7 @@
             {
                 settings.BackupPath = value;
                 OnPropertyChanged("BackupPathP");
+                OnPropertyChanged("HasUnsavedChangesP");
             }
         }
 
@@ -146,6 +200,7 @@
             {
                 settings.BackupWarningInDays = value;
                 OnPropertyChanged("BackupWarningInDaysP");
+                OnPropertyChanged("HasUnsavedChangesP");
             }
         }
 
@@ -182,6 +237,7 @@
                 {
                     _backupTypeSelected = value;
                     OnPropertyChanged("BackupTypeSelected");
+                    OnPropertyChanged("HasUnsavedChangesP");
                 }
             }
         }
@@ -209,6 +265,8 @@
 
                 updateFromVMToSettings();
                 _bl.Settings.UpdateUserSettingsDB(settings, false);
+                // What was just stored becomes the point RevertChanges returns to.
+                rememberSavedValues();
                 // The previous error is cleared only after the save call returns without throwing.
                 ErrorTextP = "";
                 View.CustomMessageBox.Show("עדכון הגדרות", "עודכן בהצלחה");
@@ -218,7 +276,8 @@
             {
                 _log.Error("Error updating profile: " + e.Message);
                 // By this point the settings object may already hold the edited paths and days,
-                // because the setters write through, even though the save did not run.
+                // because the setters write through, even though the save did not run. The saved
+                // values are kept apart, so RevertChanges can still put the form back to them.
                 ErrorTextP = e.Message;
             }
 
